In simple mode the plant file can only number connected systems properly when there are at most two plants and each plant serves a single system. A plant with two systems repeats the same id, the second plant's ids can collide with the first plant's, and a third plant with a connected system makes the write fail.

Please let simple mode handle any number of plants, each with any number of systems. Every connection row should get its own id, running on from plant to plant. Arrangements whose ids are already distinct should keep them wherever possible, and the row layout must not change.

In simple mode each connection row carries an id and a multiplier, and the id is built from a per-plant base in systeminc. That array is the literal {0,1}, with one adjustment: when plant 0 is connected to system 0 and that system has subsystems, the second element becomes its subsystem count. So the scheme is made for a main system under plant 0 and one more plant after it. Anything wider falls outside what the array can express.

There are three gaps. An individual system always gets systeminc[i] + 1, and a system with subsystems always starts again at the same base, so two systems on one plant share ids. The base for plant 1 looks only at system 0, so it ignores whatever else plant 0 serves. And the array has two elements, so a third plant with any connected system indexes past the end and throws, which the method's own comment says leaves a truncated file.

Take plant 0 connected to slot 0 with 4 subsystems and to slot 2 with none, and plant 1 connected to slot 1 with none. Today plant 0's rows carry ids 1, 2, 3, 4 and then 1 again, and plant 1's row carries 5. With a running number, plant 0's rows are 1 to 5 and plant 1's row is 6. The move from 5 to 6 is intended, because 5 now belongs to plant 0's second system.

Now take three plants, each connected to one individual system. The present code writes id 1 for the first, 2 for the second, and then raises an IndexOutOfRangeException at systeminc[2]. With the running number the third plant simply gets 3. A quieter case is plant 0 connected only to slot 3 with 3 subsystems: its rows are 1, 2 and 3, yet plant 1 starts at 2 today. It should start at 4.

The simplest remedy might seem to be a longer systeminc filled in advance for every plant. That needs a second pass over the connections ahead of the writing, and individual systems would still need an offset within their plant. The plants are already written in order, and numSys already holds each plant's total of individual systems, so I prefer a base declared ahead of the plant loop and advanced by numSys once a plant's rows are out. Inside a plant, sysid starts at that base and goes up by one per row.

For that to be sound, the total and the rows must agree on what one slot contributes. At present the rule, subsystem count if positive and otherwise one, is spelled out in the counting loop and again in the row-writing branches. I move it into a small private helper, plantRowsForSystem, and use it in both places. The two row-writing branches then collapse into one loop, because an individual system is just a slot with one row. Each row still takes the multiplier of its slot, since the plant data has no multiplier per subsystem.

A plant with nothing connected needs a decision. Today plant 1 starts at id 2 even when plant 0 has no connected systems, because the second element of systeminc defaults to 1. Advancing by numSys alone would give plant 1 id 1 and change a case that works. I therefore advance by at least one, so an empty plant uses up one id. That leaves a gap in the numbers but no collision, and later plants follow the same rule.

The common arrangements keep their ids. With plant 0 on an individual system 0, plant 1 still starts at 2; with 4 subsystems there, it still starts at 5. If both plants are connected to that same system, they still write 1 to 4 and 5 to 8. Outside simple mode the id remains the slot number, j + 1, and the base is never advanced. Rows keep their form, id then two spaces then multiplier, and stay in slot order.

Callers pass only a path to writePlants, and that signature stays, so nothing has to change on their side. What still has to be checked is whether the code that reads the file back accepts the higher ids and more than two plants, and whether the plants array is sized for them. The header's 3 and 2 are literals whose meaning I can't establish here, so I leave them alone and only correct the note beside them, which would otherwise claim a limit that this writer no longer has.

A test should set simplemode, write the file and check the id column. I would pin the 4-subsystem case with a second system on plant 0, expecting 1 to 5 and then 6, and three plants with one system each, expecting 1, 2 and 3. Two more cases guard existing results: an unconnected plant 0 followed by a plant starting at 2, and the familiar pair giving 1 to 4 and then 5. The multiplier should be checked too, so that every row of a slot repeats that slot's value.

@@ -17,6 +17,18 @@
 // Data classes
 public partial class BuildingData
 {
+    /// <summary>
+    /// Number of individual systems that slot j stands for: its subsystem count, or one when it
+    /// has no subsystems. The system total of a plant and its simple mode connection rows both
+    /// use this, so they always agree.
+    /// </summary>
+    private int plantRowsForSystem(int j)
+    {
+        if (systems[j].nsubsystems > 0)  // this is not a individual system, use its subsystems
+            return systems[j].nsubsystems;
+        return 1;
+    }
+
     /// <summary>
     /// Creates or overwrites the file at outputplantsfile. The using block closes it even if a
     /// write throws partway, which leaves a truncated file. Expects userinfo.plantstitleblock to
@@ -29,7 +41,7 @@
         {
             // The header row gives the plant count, then the literal constants 3 and 2, which
             // never depend on the data.
-            outputFile.WriteLine("  {0}  {1}  {2}", nplants, 3, 2);     // note, current version only supports 1 and 2 plants
+            outputFile.WriteLine("  {0}  {1}  {2}", nplants, 3, 2);     // note, the writer itself sets no limit on nplants
             outputFile.WriteLine("'{0}'", userinfo.plantstitleblock[0]);
             outputFile.WriteLine("'{0}'", userinfo.plantstitleblock[1]);
             outputFile.WriteLine("'{0}'", userinfo.plantstitleblock[2]);
@@ -52,6 +64,7 @@
 
             // Plant blocks are written back to back in array order, with no separator line between
             // them.
+            int systembase = 0;   // simple mode only: last system id taken by the plants already written
             for (int i = 0; i < nplants; i++)
             {
                 outputFile.WriteLine("'{0}'", plants[i].PlantName);             // needs to be in quotes for Visual Chiller
@@ -67,9 +80,7 @@
                 {
                     if (plants[i].PtoS.SystemConnect[j]) // find systems connected to each plant
                     {
-                        if (systems[j].nsubsystems > 0)  // this is not a individual system, add its subsystems
-                            numSys += systems[j].nsubsystems;
-                        else numSys++;
+                        numSys += plantRowsForSystem(j);
                     }
                 }                                         // unfortunately, wrote to file in 2 ways, old files from VisualBDL, getting total individual systems
                 // Both branches write the same number: the else branch runs only when nSystems
@@ -114,45 +125,27 @@
                 // each plant; otherwise the id is the 1-based slot number.
                 if (simplemode)
                 {
-                    // systeminc holds a base id for each plant and is indexed by the plant index
-                    // i, so this branch handles only plants 0 and 1. Plant 0's base is 0. Plant
-                    // 1's base is 1, or the subsystem count of system 0 when plant 0 is connected
-                    // to a system 0 that has subsystems. Example: a system 0 with 4 subsystems
-                    // connected to plant 0 gives plant 1 a base of 4, so its ids start at 5.
-                    int[] systeminc = {0,1};
-                    if (plants[0].PtoS.SystemConnect[0])   // if Main Loop, add subsystems to find plant ids 
-                        if (systems[0].nsubsystems > 0)
-                             systeminc[1] = systems[0].nsubsystems;   // makes 2nd element = number of rows to print (nsubsystems for Main Loop)
+                    // Ids run on from row to row and from plant to plant. Example: a plant 0 with
+                    // 4 subsystems takes ids 1 to 4, so plant 1 starts at 5.
+                    int sysid = systembase;
 
                     // Scans all 50 slots in order, so connection rows appear in slot order.
                     for (int j = 0; j < 50; j++)
                     {
                         if (plants[i].PtoS.SystemConnect[j]) // this plant's systems
                         {
-                            if (systems[j].nsubsystems > 0) // this is not a individual system
+                            // Every row of one connected system gets the multiplier of its slot.
+                            int nrows = plantRowsForSystem(j);
+                            for (int k = 0; k < nrows; k++)  // note plant data does not use subsystems
                             {
-                                // The loop bound, the connection test and the multiplier all use
-                                // systems[j] and Multiplier[j]; every subsystem row of one
-                                // connected system gets the same multiplier.
-                                for (int k = 0; k < systems[j].nsubsystems; k++)  // note plant data does not use subsystems
-                                {
-                                    // For each connected system with subsystems, the ids run from
-                                    // base+1 to base+nsubsystems, all with the same multiplier.
-                                    outputFile.Write("{0}  ", systeminc[i] + k + 1);
-                                    outputFile.Write("{0}", plants[i].dpParms.Multiplier[j]);
-                                    outputFile.WriteLine();
-                                }
-                            }
-                            else
-                            {
-                                // An individual connected system is written with id base+1; for
-                                // plant 0 that is 1.
-                                outputFile.Write("{0}  ", systeminc[i] + 1);
+                                sysid++;
+                                outputFile.Write("{0}  ", sysid);
                                 outputFile.Write("{0}", plants[i].dpParms.Multiplier[j]);
                                 outputFile.WriteLine();
                             }
                         }
                     }
+                    systembase += Math.Max(1, numSys);   // a plant with no systems still uses up one id
                 }  // with subsystems
                 else
                 {
